Tb2_TestModel exposes its 25 temperature, 25 humidity and 25 pass-flag values only as separate named properties, Temp_Device_00 to Temp_Device_24, Humi_Device_00 to Humi_Device_24 and whetherPass00 to whetherPass24. Any code that loops over the 25 device slots has to write out a long switch or build property names as strings. It also has to remember that the pass-flag names follow a different pattern from the other two groups.

Please add a way to read and write any slot of each group by its number, 0 to 24. A number outside that range should fail with a clear error. The existing properties must keep working unchanged.

The class holds one row of panel test data. There is a Panel_ID and three groups of 25 string values: temperature, humidity and pass flags. Each value has its own private field and its own public property with a plain getter and setter. Nothing in the class knows that these 75 properties form three indexed groups. The only hint is in comments, such as the one on whetherPass00, which warns that code building property names from a number must follow each group's own pattern.

That warning describes a real gap. A panel has 25 devices, and whatever fills or reads a row almost certainly works device by device in a loop. Right now such a loop has two options. It can use a 25-way switch per group, or it can use reflection with hand-built names like "Temp_Device_" plus a two-digit number. The second option breaks quietly on whetherPass, which has a lowercase w and no underscore before the number. Callers end up repeating this naming logic and can get it wrong.

The feature is a set of slot-numbered accessors on the model. GetTemperature and SetTemperature map to the Temp_Device properties, GetHumidity and SetHumidity to Humi_Device, and GetPassFlag and SetPassFlag to whetherPass. Each takes an int slot from 0 to 24. I also add a public constant SlotCount with the value 25. Loops then have a bound to use instead of a bare 25, and the range check has one source of truth.

The file itself suggests two other designs. One is to replace the 75 backing fields with three arrays and rewrite every property to index into them. That would make indexed access trivial. But it would touch 150 accessor lines to change storage that works fine. It would also make the class a different shape for anything that relies on its field layout, and this is a flat row type that is probably bound to a table or a grid. The other design is three 25-case switch statements for get and three for set. That is about 150 lines of repetitive code, where a typo in one case maps slot 13 to field 14 with no error.

I choose to resolve each slot to its existing public property through reflection. The property name is the group prefix plus slot.ToString("00"). The prefixes are "Temp_Device_", "Humi_Device_" and "whetherPass", which covers the irregular pass-flag name in one place. The lookup goes through typeof(Tb2_TestModel) rather than GetType(), so it always uses this class's properties. GetProperty with a plain name finds public instance properties, and all 75 of these are public instance properties.

The accessors read and write through the properties, not the fields. Whatever a property does is therefore exactly what the indexed path does. Today that is a plain assignment, but if a property later gains behaviour, both paths stay consistent. Get returns the property value cast to string. Set passes the value straight through, null included, just as assigning the property directly would.

The range check is slot < 0 || slot >= SlotCount. Failures throw ArgumentOutOfRangeException, naming "slot" and carrying the actual value, with a message giving the range from 0 to SlotCount - 1. For valid numbers the lookup should never fail. But if someone later renames one of the properties, GetProperty returns null, and without a check that becomes a NullReferenceException far from the cause. So I throw InvalidOperationException naming the missing property instead. The file currently has no using directives, so I add using System for the exception types and using System.Reflection for PropertyInfo.

For example, take a model where Temp_Device_07 was set to "23.5". Today the only way to get that value by number is to write the switch or the reflection yourself. With the new lines, GetTemperature(7) builds "Temp_Device_07", finds the property and returns "23.5". SetPassFlag(3, "1") builds "whetherPass03", and afterwards the whetherPass03 property reads back "1".

An out-of-range call such as GetHumidity(25) never reaches the lookup and throws ArgumentOutOfRangeException. This is because 25 is not less than SlotCount. GetHumidity(-1) throws the same way.

Unset slots behave like the properties do. GetPassFlag(24) on a fresh instance returns null, not an empty string, because the constructor leaves every backing field null.

Formatting with "00" gives "00" through "09" for single digits and "10" through "24" for the rest, which matches every suffix in the file. The custom format uses only zero placeholders and no culture-specific separators, so the current culture does not affect the name. No public name changes. Existing callers that use Temp_Device_05 or whetherPass12 directly see no difference, and the constructor is untouched.

Some comments become false or incomplete and need fixing. The header says the class "has no logic". That is no longer quite true, so it should say the only logic is the slot accessors. The comment on whetherPass00 tells callers to build names following each group's pattern; it should point them to GetPassFlag and SetPassFlag instead. The comment on the pass-flag field group mentions the dropped underscore, and it gains a sentence saying the accessors hide that difference.

I put each group's pair of accessors right after that group's last property, Temp_Device_24, Humi_Device_24 and whetherPass24. The shared lookup helper goes at the end of the region. That keeps each group's indexed access next to the properties it stands for. The constant goes just after the constructor.

A test should loop slot from 0 to SlotCount - 1 for all three groups. For each slot it should set a distinct value through the setter and read it back through the matching named property, and do the reverse as well. This proves that all 75 names resolve and that no slot is off by one. The test should also check that -1 and SlotCount throw ArgumentOutOfRangeException for each getter and setter. Finally, it should check that a fresh instance returns null from every getter, and that setting null through a setter clears a slot that previously held a value.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of panel test data as strings: a serial number plus 25 temperature, 25 humidity
  * and 25 pass-flag values, suffixed 00 to 24. Each value sits in a private field and is exposed
- * through a plain get/set property with no checks or conversion. It has no logic, and every value
- * stays null until a caller sets it.
+ * through a plain get/set property with no checks or conversion. Apart from a set of accessors that
+ * read or write one slot of a group by its number, it has no logic, and every value stays null
+ * until a caller sets it.
  */
+using System;
+using System.Reflection;
+
 namespace M600FactoryTool
 {
     public class Tb2_TestModel
@@ -14,6 +18,11 @@
         /// </summary>
         public Tb2_TestModel()
         { }
+        /// <summary>
+        /// Number of slots in each of the temperature, humidity and pass-flag groups; valid slot
+        /// numbers for the indexed accessors run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 25;
         #region Model
         /// <summary>
         /// Backing field for Panel_ID.
@@ -79,7 +88,8 @@
         private string _humi_device_24;
         /// <summary>
         /// The 25 pass-flag slots back whetherPass00 to whetherPass24; their fields and properties
-        /// drop the underscore before the number.
+        /// drop the underscore before the number. GetPassFlag and SetPassFlag take care of that
+        /// difference when a slot is chosen by number.
         /// </summary>
         private string _whetherpass00;
         private string _whetherpass01;
@@ -320,6 +330,22 @@
             get { return _temp_device_24; }
         }
         /// <summary>
+        /// Reads the temperature slot with the given number, 0 to SlotCount - 1, through the
+        /// matching Temp_Device property. Returns null for a slot that was never set.
+        /// </summary>
+        public string GetTemperature(int slot)
+        {
+            return GetSlotValue("Temp_Device_", slot);
+        }
+        /// <summary>
+        /// Writes the temperature slot with the given number, 0 to SlotCount - 1, through the
+        /// matching Temp_Device property. Null is stored as is.
+        /// </summary>
+        public void SetTemperature(int slot, string value)
+        {
+            SetSlotValue("Temp_Device_", slot, value);
+        }
+        /// <summary>
         /// 测试信息
         /// </summary>
         public string Humi_Device_00
@@ -522,13 +548,29 @@
             get { return _humi_device_24; }
         }
         /// <summary>
+        /// Reads the humidity slot with the given number, 0 to SlotCount - 1, through the
+        /// matching Humi_Device property. Returns null for a slot that was never set.
+        /// </summary>
+        public string GetHumidity(int slot)
+        {
+            return GetSlotValue("Humi_Device_", slot);
+        }
+        /// <summary>
+        /// Writes the humidity slot with the given number, 0 to SlotCount - 1, through the
+        /// matching Humi_Device property. Null is stored as is.
+        /// </summary>
+        public void SetHumidity(int slot, string value)
+        {
+            SetSlotValue("Humi_Device_", slot, value);
+        }
+        /// <summary>
         /// 测试信息
         /// </summary>
         public string whetherPass00
         {
             // The pass-flag properties start with a lowercase w and have no underscore, unlike
-            // Temp_Device_00; code that builds these property names from a number must follow each
-            // group's own pattern.
+            // Temp_Device_00; code that picks a slot by number should go through GetPassFlag and
+            // SetPassFlag rather than build these property names itself.
             set { _whetherpass00 = value; }
             get { return _whetherpass00; }
         }
@@ -726,6 +768,55 @@
             set { _whetherpass24 = value; }
             get { return _whetherpass24; }
         }
+        /// <summary>
+        /// Reads the pass-flag slot with the given number, 0 to SlotCount - 1, through the
+        /// matching whetherPass property. Returns null for a slot that was never set.
+        /// </summary>
+        public string GetPassFlag(int slot)
+        {
+            return GetSlotValue("whetherPass", slot);
+        }
+        /// <summary>
+        /// Writes the pass-flag slot with the given number, 0 to SlotCount - 1, through the
+        /// matching whetherPass property. Null is stored as is.
+        /// </summary>
+        public void SetPassFlag(int slot, string value)
+        {
+            SetSlotValue("whetherPass", slot, value);
+        }
+        /// <summary>
+        /// Reads the property named by the group prefix and the two-digit slot number.
+        /// </summary>
+        private string GetSlotValue(string prefix, int slot)
+        {
+            return (string)FindSlotProperty(prefix, slot).GetValue(this, null);
+        }
+        /// <summary>
+        /// Writes the property named by the group prefix and the two-digit slot number.
+        /// </summary>
+        private void SetSlotValue(string prefix, int slot, string value)
+        {
+            FindSlotProperty(prefix, slot).SetValue(this, value, null);
+        }
+        /// <summary>
+        /// Checks the slot number and finds the property for it, such as Temp_Device_07 or
+        /// whetherPass07 for slot 7.
+        /// </summary>
+        private static PropertyInfo FindSlotProperty(string prefix, int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be from 0 to " + (SlotCount - 1) + ".");
+            }
+            string name = prefix + slot.ToString("00");
+            PropertyInfo property = typeof(Tb2_TestModel).GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("No property named " + name + ".");
+            }
+            return property;
+        }
         #endregion Model
     }
 }
